Some checks in ArrayInfoTests can pass for the wrong reason, and some leave traces on the arrays the tests share. The OS version test claims the array is asked each time but calls only once, and it leaves the array on the version it set. The phone-home test accepts any matching log line, even one older than its own call. The dispose test leaves its client open if the check for opened sessions fails. Each test should judge only what its own client does and leave the shared arrays as it found them, so that a pass means something.

The class takes its fixture through IClassFixture, so every test in it works against the same world and the same log. That makes two things matter: what a test finds there when it starts, and what it leaves behind. Three tests here are careless about one or both, and one also proves less than its name says. I treat these as one problem, because in each case the result depends on something other than the behaviour under test.

GetStorageOsVersionAsksTheArrayEachTime connects, sets the version to 6.6.2 and asks once. That rules out a value read at connect time, provided the array did not already stand at 6.6.2, but it says nothing about "each time". Suppose the client fetched the version on its first call and kept it. Today the single call returns 6.6.2, the assertion matches and the test passes. With a second version set afterwards, 6.6.3, the same client would still answer 6.6.2 and the test would fail, as it should.

Using two different versions also removes the dependence on the starting value. Whatever the array reports at connect time, it cannot equal both 6.6.2 and 6.6.3, so a client frozen at that moment must miss at least one of them. I considered asserting the starting version first as well, but that adds an expectation about the array's initial value which the two changes make unnecessary. Plain literals are also safer than building a version by appending to the existing one, since something along the way probably parses it.

The same test never puts the version back. I read it under the world's lock before changing anything and restore it in a finally block, so a failed assertion does not leave the array altered either. The client is declared with using at method level, so it is disposed after the restore; that order does no harm, because nothing after the restore looks at the version.

In the phone-home test, Sent is true as soon as any matching line is in the log. If one matching line were already there, the loop would end at i = 0 without sleeping and the assertion would pass even if this call sent nothing. Counting instead and taking the count just before the call fixes that. With one old line and nothing new, the count stays 1, the loop runs its 100 rounds of 50 ms, and 1 > 1 fails. With a working client it goes from 1 to 2 and the loop stops at the next look. Clearing the log would be the other route, but that would throw away lines that belong to everyone using the fixture.

The polling limit stays as it is, and so does the text being matched. Count walks the whole log where Any stops at the first hit, but Any also walks everything until a hit appears, so reading while a background thread writes is not a new situation. The log probably hands out its lines safely already; that is worth a quick check, though this change does not depend on it more than the present loop does.

DisposeEndsTheSessionsOnTheArray already takes a baseline, which is right. The gap is between connecting and Dispose: if the check that sessions were opened fails, Dispose is never reached and those sessions stay on the shared array. Adding using to the declaration would dispose a second time on the good path, and whether that is harmless is a separate question this test should not raise. Putting the single Dispose call in a finally block runs it exactly once on either path. If Dispose itself throws there after a failed check, its exception hides the first one, which I accept.

I also split the combined condition. Today a failure of either half gives the same bare result; two assertions with a short message each say whether Sessions or Rest2Sessions did not grow. Both counts are still read under one lock, and the equality checks after Dispose stay untouched. Finally, a remark on the class states the rule these tests follow, so that the next test added here starts from it.

@@ -6,6 +6,10 @@
 namespace GarbeLio.Tests
 {
     /// <summary>What the plug-in tells the host about the array, its phone-home line and the end of a client.</summary>
+    /// <remarks>
+    /// The tests share one world and one log through the fixture, so each one judges only what its own
+    /// client does and puts back what it changes on an array.
+    /// </remarks>
     public class ArrayInfoTests : IClassFixture<StandInFixture>
     {
         readonly StandInFixture f;
@@ -17,10 +21,24 @@
         public void GetStorageOsVersionAsksTheArrayEachTime()
         {
             using var client = f.Client(f.AddressB);
-            // The version is set after the client has connected, so a value read at connect time
-            // would not match; the assertion shows it is fetched on this call.
-            lock (f.World.Lock) ArrayB.Version = "6.6.2";
-            Assert.Equal("6.6.2", client.GetStorageOsVersion());
+            var b = ArrayB;
+            string before;
+            lock (f.World.Lock) before = b.Version;
+            try
+            {
+                // Both versions are set after the client has connected, so a value read at connect time
+                // cannot match them both; the second also exposes a value kept from the first call.
+                foreach (var version in new[] { "6.6.2", "6.6.3" })
+                {
+                    lock (f.World.Lock) b.Version = version;
+                    Assert.Equal(version, client.GetStorageOsVersion());
+                }
+            }
+            finally
+            {
+                // The world outlives this test, so the array gets its own version back.
+                lock (f.World.Lock) b.Version = before;
+            }
         }
 
         [Fact]
@@ -41,13 +59,15 @@
         public void MaintainScheduledOperationsSendsAPhoneHomeLineToTheArray()
         {
             using var client = f.Client();
+            // The log is shared, so a matching line that is already there must not count for this call.
+            int Sent() => f.Log.Lines.Count(l => l.StartsWith("[array-a] phone-home") && l.Contains("StorageClient:MaintainScheduledOperations:"));
+            int before = Sent();
             client.MaintainScheduledOperations();
             // The REST client sends its phone-home queue from a background thread.
-            bool Sent() => f.Log.Lines.Any(l => l.StartsWith("[array-a] phone-home") && l.Contains("StorageClient:MaintainScheduledOperations:"));
             // Polls at most 100 times with 50 ms sleeps, about five seconds, before the final
             // assertion decides.
-            for (int i = 0; i < 100 && !Sent(); i++) Thread.Sleep(50);
-            Assert.True(Sent());
+            for (int i = 0; i < 100 && Sent() == before; i++) Thread.Sleep(50);
+            Assert.True(Sent() > before);
         }
 
         [Fact]
@@ -59,8 +79,20 @@
             // client opens and ends, whatever else the shared world holds.
             lock (f.World.Lock) (rest1, rest2) = (b.Sessions.Count, b.Rest2Sessions.Count);
             var client = f.Client(f.AddressB);
-            lock (f.World.Lock) Assert.True(b.Sessions.Count > rest1 && b.Rest2Sessions.Count > rest2);
-            client.Dispose();
+            try
+            {
+                lock (f.World.Lock)
+                {
+                    Assert.True(b.Sessions.Count > rest1, "Sessions did not grow");
+                    Assert.True(b.Rest2Sessions.Count > rest2, "Rest2Sessions did not grow");
+                }
+            }
+            finally
+            {
+                // The call under test; here it runs once either way, so a failed check above does
+                // not leave this client's sessions on the shared array.
+                client.Dispose();
+            }
             lock (f.World.Lock)
             {
                 Assert.Equal(rest1, b.Sessions.Count);
